The code that resets the window's hot keys repeats itself. The check that decides which bindings survive spells out the same command cast and text lookup for every kept key, and each of the six new bindings goes through a numbered local that is used only once. Make this code short and easy to read, so that changing a key is less error-prone. Behaviour must stay exactly as it is.

The reset does two things here. Inside the loop it looks at each entry of `cBinds` and removes it unless its command text is F10, F1, Esc or F11. After that it adds six bindings, for buy, sell, revoke, hold, order and deal. Both halves are correct, but both are wordier than the rule they express. The keep check writes `((RoutedUICommand)cBinds[i].Command).Text` four times, so the four key names, which are the only part that matters, sit at the far end of nearly identical lines. The second half declares `b1` to `b6`, and each of them is read once, by the `Add` that follows it.

For the check, I read the text once into a local, `hotKeyText`, and compare that. The condition then reads as a list of four names. I considered putting the names in an array and asking whether it contains the text, but four comparisons joined with `&&` are already clear, and keeping that form makes it easy to see that the rule is untouched. For the bindings, I pass each `CommandBinding` straight to `Add`. A table of command and handler pairs walked by a loop would be one more structure to read for just six fixed entries, so I leave that out. The comment about the six bindings currently sits between the first declaration and its `Add`; it belongs above the whole group.

Two inputs show that the check is equivalent. For a binding whose text is "F2", the present condition casts four times, finds no match and removes the entry; the new one casts once, finds no match and removes it too. For "F1", the present condition passes the F10 comparison, fails on the F1 one and keeps the entry; the new condition stops at the same comparison with the same result. I leave the `RemoveAt` call and the index handling alone, since the comment there explains that a skipped entry is picked up by a later pass of the outer loop.

The edge case I care about is a binding whose command is not a `RoutedUICommand`. Today the first cast throws, before anything is done to that entry. With the local, the cast still happens first for the same index, so the same exception reaches the same `catch` with the collection in the same state. The order of the additions also has to hold: buy, sell, revoke, hold, order, deal, each one created and added before the next is created, so a failure halfway leaves the same bindings behind as it does now.

A test should pin down the observable outcome and not the shape of the code. Starting from the four kept keys plus some others, the collection should end with the four kept entries followed by the six new ones in that order, each tied to its present handler, F2, F3, F4, F7, F8 and F9 respectively. A second case with a plain, non-`RoutedUICommand` binding should confirm that the exception is still caught. Nothing outside this code has to change, because the locals being dropped are not visible to any caller.

@@ -381,10 +381,11 @@
                 {
                     for (int i = 0; i < cBinds.Count; i++)
                     {
-                        if (!((RoutedUICommand)cBinds[i].Command).Text.Equals("F10") &&
-                            !((RoutedUICommand)cBinds[i].Command).Text.Equals("F1") &&
-                            !((RoutedUICommand)cBinds[i].Command).Text.Equals("Esc") && 
-                            !((RoutedUICommand)cBinds[i].Command).Text.Equals("F11"))
+                        string hotKeyText = ((RoutedUICommand)cBinds[i].Command).Text;
+                        if (!hotKeyText.Equals("F10") &&
+                            !hotKeyText.Equals("F1") &&
+                            !hotKeyText.Equals("Esc") &&
+                            !hotKeyText.Equals("F11"))
                         {
                             // RemoveAt shifts later items down while i still advances, so one pass
                             // can skip an entry; the outer while runs more passes until the count
@@ -395,25 +396,14 @@
                 }
 
                 //重设快捷键
-                CommandBinding b1 = new CommandBinding(DataCommands.CmdBuy, F2_Click);
                 // Six bindings are added: buy, sell, revoke, hold, order and deal, mapped to the
                 // F2, F3, F4, F7, F8 and F9 handlers.
-                cBinds.Add(b1);
-
-                CommandBinding b2 = new CommandBinding(DataCommands.CmdSell, F3_Click);
-                cBinds.Add(b2);
-
-                CommandBinding b3 = new CommandBinding(DataCommands.CmdRevoke, F4_Click);
-                cBinds.Add(b3);
-
-                CommandBinding b4 = new CommandBinding(DataCommands.CmdHold, F7_Click);
-                cBinds.Add(b4);
-
-                CommandBinding b5 = new CommandBinding(DataCommands.CmdOrder, F8_Click);
-                cBinds.Add(b5);
-
-                CommandBinding b6 = new CommandBinding(DataCommands.CmdDeal, F9_Click);
-                cBinds.Add(b6);
+                cBinds.Add(new CommandBinding(DataCommands.CmdBuy, F2_Click));
+                cBinds.Add(new CommandBinding(DataCommands.CmdSell, F3_Click));
+                cBinds.Add(new CommandBinding(DataCommands.CmdRevoke, F4_Click));
+                cBinds.Add(new CommandBinding(DataCommands.CmdHold, F7_Click));
+                cBinds.Add(new CommandBinding(DataCommands.CmdOrder, F8_Click));
+                cBinds.Add(new CommandBinding(DataCommands.CmdDeal, F9_Click));
             }
             catch (Exception ex)
             {
